The window-driving test helpers can hang a run or leak into other tests. When an action on a window fails inside the wait, the exception never reaches the test. A modal window stays open, so `ShowDialog` never returns. A wait for a window that never appeared keeps ticking into the next test and may act on that test's windows. `PokazIZatwierdz` can act on any visible window of the same type instead of the one it shows. The file-dialog search never looks inside the last control it collects. Failures should surface in the test that caused them.

`GdyOkno` is the building block for everything in this class that drives a user interface. It starts a WinForms `Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible window of type `T` that matches the optional predicate. When it finds one, it stops and disposes the timer and runs `dzialanie` on that window. `WybierzPlik` and `PokazIZatwierdz` are both built on it, and the tests use them to answer file dialogs and confirm modal forms.

The first weakness is what happens when `dzialanie` throws. The call runs inside a timer `Tick` handler, that is, inside the message loop of a modal `ShowDialog`, not in the test method. The exception probably ends up in the WinForms thread-exception path, either as an error dialog or as nothing at all. Either way the window being driven stays open, `ShowDialog` never returns, and the test runner sits there. A typo in a control name passed to `Pole<Button>`, or a changed field, turns a clear failure into a hang.

The second weakness is lifetime. A `GdyOkno` timer is only stopped when its window shows up. If a test fails before the window appears, or the code under test never opens it, the timer keeps running after `Dispose`. `Dispose` only disposes open forms and deletes the directory. Tests run one after another on the same thread, so the next test's message loop ticks that old timer. If a window of the right type appears there, the stale action runs against it, with a closure from the previous test. Its `Komunikaty` and `Katalog` are gone by then. The small `sprawdz` timer in `PokazIZatwierdz` has the same problem on a smaller scale. It disposes itself only when it fires.

The third weakness is that `PokazIZatwierdz` knows exactly which window it shows, `okno`, yet it calls `GdyOkno<T>` without a predicate. The first visible `T` in `OpenForms` wins. If an earlier, non-modal instance of the same form is still visible, the action and the OK click go to that one. The dialog the test actually opened then waits forever.

The fourth is in `WybierzPlik`. It flattens the dialog's control tree with `for (int i = 0; i < kontrolki.Count || i == 0; i++) kontrolki.AddRange((i == 0 ? o : kontrolki[i - 1]).Controls...)`. Step `i` expands element `i - 1`, but the loop stops as soon as `i` equals `Count`, so the last collected control is never expanded. Take a form whose children are `A` and `B`, where `B` is a panel holding the Open button. At `i = 0` it adds A and B, so Count is 2. At `i = 1` it expands A, which has no children. At `i = 2` the condition `2 < 2` fails and B is never opened. `First(b => b.Text == "Open")` then throws "Sequence contains no matching element", inside a tick again, so this bug feeds straight into the hang above. Whether the file dialog is laid out so that this bites depends on its internals, and probably on how deeply its buttons are nested. The loop is wrong either way.

For the traversal I want the plain breadth-first form. Seed the list with `o.Controls`, then for every `i < kontrolki.Count` append the children of `kontrolki[i]`. The list grows while the loop runs, so every element, the last included, gets expanded. In the example, seeding gives A and B. `i = 0` expands A and `i = 1` expands B, which adds the button, so Count becomes 3. `i = 2` expands the button and the loop ends. `Last(ComboBox)` and `First(Open)` now see the whole tree. A form without controls still gives an empty list, as before.

For lifetime I keep a static list of timers that are still waiting, because `GdyOkno` is static. A small helper stops a timer, disposes it and takes it off that list. `GdyOkno` registers its timer on creation and uses the helper when the window is found. `PokazIZatwierdz` registers `sprawdz` the same way and uses the helper in its tick. `Dispose` first stops every timer still on the list, before it disposes the forms, so nothing pending can tick into the next test. A static list is safe here. The assembly turns off test parallelisation and WinForms timers tick on the creating thread, so the list is only touched from the test thread.

For errors I catch the exception around `dzialanie` inside `GdyOkno` and record it in a second static list. Then I close the window the action was working on so the message loop can unwind. If `okno.Modal`, I set `DialogResult = DialogResult.Cancel`, which is what the existing `sprawdz` already does to end a dialog. Otherwise I call `Close()`. Doing this in `GdyOkno` rather than only in `PokazIZatwierdz` covers `WybierzPlik` and any direct `GdyOkno` use in the test classes too.

Recorded errors have to reach the test, or the fix would turn hangs into silent passes, which would loosen the tests. Two places report them. `PokazIZatwierdz` notes how many errors exist before it shows the window. After `ShowDialog` returns, it throws an `AggregateException` holding any new ones and removes them from the list. The test then fails at the call that went wrong, not later on a confusing assertion about state. `Dispose` does the rest. After stopping timers, disposing forms and deleting the directory, it throws an `AggregateException` with whatever is left, such as a failed `WybierzPlik`, and clears the list so the next test starts clean. Cleanup runs before the throw, so a reported error does not leave the temporary directory behind.

I considered rethrowing the original exception directly from the catch. It would still come out of the `Tick` handler, which is the very path that hangs. I also thought about making `Dispose` fail whenever a wait never fired. Some tests may register a `WybierzPlik` or `GdyOkno` for a window that, on the code path under test, legitimately never opens. Stopping those waits quietly keeps today's behaviour for such tests. Only actions that really ran and threw become failures.

Finding the window in `PokazIZatwierdz` becomes `o => o == okno`, so the wait ignores every window except the one about to be shown modally. Its return value is unchanged: `ShowDialog`'s result is returned as before when nothing threw. The comment about windows that remain open after OK still describes the `sprawdz` tick, which is unchanged apart from the helper.

Some edge cases. If `dzialanie` itself closes the window and then throws, setting `DialogResult` on a closed form is harmless. If `Pole<Button>(o, "btnOk")` throws because a form has no such field, it sits in the same guarded action, so it is reported the same way. The `sprawdz` timer that outlives a successful `ShowDialog` is now stopped by `Dispose` rather than ticking later against a disposed form.

A test for these helpers should cover four things. `PokazIZatwierdz` with an action that throws returns control with an exception and leaves no visible windows. A second open instance of the same form type is not touched. A `GdyOkno` wait registered in one test never runs in the next. `WybierzPlik` finds a button nested in the last container of a dialog.

@@ -28,6 +28,16 @@
     {
         private static readonly HashSet<Type> przygotowane = new HashSet<Type>();
 
+        /// <summary>
+        /// Zegary, które jeszcze czekają na okno (GdyOkno); po teście są zatrzymywane.
+        /// </summary>
+        private static readonly List<Timer> zegary = new List<Timer>();
+
+        /// <summary>
+        /// Wyjątki z działań na oknach; zgłaszane testowi, który je spowodował.
+        /// </summary>
+        private static readonly List<Exception> bledyOkien = new List<Exception>();
+
         protected static readonly string Repozytorium = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
         protected readonly List<string> Komunikaty = new List<string>();
@@ -73,9 +83,18 @@
 
         public virtual void Dispose()
         {
+            // oczekiwanie na okno, które się nie pokazało, nie może zadziałać w następnym teście
+            foreach (Timer zegar in zegary.ToList())
+                Zatrzymaj(zegar);
             foreach (Form okno in Application.OpenForms.Cast<Form>().ToList())
                 okno.Dispose();
             Directory.Delete(Katalog, true);
+            if (bledyOkien.Count > 0)
+            {
+                Exception[] bledy = bledyOkien.ToArray();
+                bledyOkien.Clear();
+                throw new AggregateException("Działanie na oknie nie powiodło się.", bledy);
+            }
         }
 
         protected static void StartDb(string argumenty)
@@ -111,23 +130,43 @@
 
         /// <summary>
         /// Gdy okno typu T pokaże się w pętli komunikatów wątku testu, wykonuje na nim dzialanie.
+        /// Wyjątek z działania zamyka okno i jest zgłaszany testowi (najpóźniej w Dispose).
         /// </summary>
         protected static void GdyOkno<T>(Action<T> dzialanie, Func<T, bool> jakie = null) where T : Form
         {
             Timer zegar = new Timer { Interval = 50 };
+            zegary.Add(zegar);
             zegar.Tick += (s, e) =>
             {
                 T okno = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible && (jakie == null || jakie(o)));
                 if (okno != null)
                 {
-                    zegar.Stop();
-                    zegar.Dispose();
-                    dzialanie(okno);
+                    Zatrzymaj(zegar);
+                    try
+                    {
+                        dzialanie(okno);
+                    }
+                    catch (Exception ex)
+                    {
+                        // wyjątek w zdarzeniu zegara nie dociera do testu, a otwarte okno modalne zawiesiłoby test
+                        bledyOkien.Add(ex);
+                        if (okno.Modal)
+                            okno.DialogResult = DialogResult.Cancel;
+                        else
+                            okno.Close();
+                    }
                 }
             };
             zegar.Start();
         }
 
+        private static void Zatrzymaj(Timer zegar)
+        {
+            zegar.Stop();
+            zegar.Dispose();
+            zegary.Remove(zegar);
+        }
+
         /// <summary>
         /// Wybiera plik w oknie otwierania pliku, gdy się pokaże.
         /// </summary>
@@ -135,9 +174,10 @@
         {
             GdyOkno<Form>(o =>
             {
-                List<Control> kontrolki = new List<Control>();
-                for (int i = 0; i < kontrolki.Count || i == 0; i++)
-                    kontrolki.AddRange((i == 0 ? o : kontrolki[i - 1]).Controls.Cast<Control>());
+                // wszystkie kontrolki okna, także zagnieżdżone w ostatniej
+                List<Control> kontrolki = o.Controls.Cast<Control>().ToList();
+                for (int i = 0; i < kontrolki.Count; i++)
+                    kontrolki.AddRange(kontrolki[i].Controls.Cast<Control>());
                 kontrolki.Last(k => k.GetType() == typeof(ComboBox)).Text = sciezka;
                 kontrolki.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             }, o => o.GetType().Name == "DialogForm");
@@ -148,21 +188,31 @@
         /// </summary>
         protected static DialogResult PokazIZatwierdz<T>(T okno, Action<T> dzialanie) where T : Form
         {
+            int bledyPrzed = bledyOkien.Count;
             GdyOkno<T>(o =>
             {
                 dzialanie(o);
                 Pole<Button>(o, "btnOk").PerformClick();
                 // okno, które po OK zostało otwarte (błędy), zamyka się przez Anuluj
                 Timer sprawdz = new Timer { Interval = 300 };
+                zegary.Add(sprawdz);
                 sprawdz.Tick += (s, e) =>
                 {
-                    sprawdz.Dispose();
+                    Zatrzymaj(sprawdz);
                     if (o.Visible)
                         o.DialogResult = DialogResult.Cancel;
                 };
                 sprawdz.Start();
-            });
-            return okno.ShowDialog();
+            }, o => o == okno);
+            DialogResult wynik = okno.ShowDialog();
+            // błąd działania zgłasza się od razu, zanim test sprawdzi wynik
+            if (bledyOkien.Count > bledyPrzed)
+            {
+                Exception[] bledy = bledyOkien.GetRange(bledyPrzed, bledyOkien.Count - bledyPrzed).ToArray();
+                bledyOkien.RemoveRange(bledyPrzed, bledy.Length);
+                throw new AggregateException("Działanie na oknie " + typeof(T).Name + " nie powiodło się.", bledy);
+            }
+            return wynik;
         }
 
         /// <summary>
